The rule that turns a ledger line into debit, credit and net amounts is written out again in every part of the account statement query, for local amounts and for currency amounts alike. A correction to how SIGN or PAIDINCASH is treated has to be repeated by hand in each copy, and one missed copy would give wrong balances for a single kind of movement only. Please have that rule stated once and used by every part of the statement. The statement itself must not change: same columns, same order, same figures for every kind of movement.

Each subquery of the statement spells out the same three formulas. Debit is the full amount when PAIDINCASH is 1 and otherwise the amount times (1 - SIGN). Credit is the full amount when PAIDINCASH is 1 and otherwise the amount times SIGN. Net is the amount times POWER(-1, SIGN) times (1 - PAIDINCASH). The local version over CLFLINE.AMOUNT stands in all six subqueries, and a currency version stands in five of them. That makes eleven copies of one accounting rule, thirty-three columns in all.

The copies agree today, so no figure is wrong. The weakness is what happens when the rule has to move. The compiler does not look inside these strings, and SQL Server accepts a SIGN test that is reversed in one subquery just as happily as a correct one. The result would be a statement where, say, cash rows are signed the wrong way while invoices and bank rows look fine, and that is hard to spot by reading six long queries.

The present code even admits that the rule is shared. The only explanation of it is a comment inside the CLFICHE subquery, which says that the arithmetic is common to every subquery and works through an example. Somebody editing the bank or cash query has no reason to look there. I want the explanation to sit beside the only statement of the formulas, so that the comment moves along with them and the two cannot drift apart.

The copies differ in only two things: the amount expression and the column names. Local amounts always come from CLFLINE.AMOUNT. Currency amounts come from CLFLINE.TRNET in the ledger, cheque, cash and return queries, but from BNFLINE.TRNET in the bank query. The flags are always read from CLFLINE, the bank query included. So one private method can take the expression and three names and assume the CLFLINE alias, which all six subqueries already use.

On top of that I put two thin methods. YerelTutarKolonlari takes no argument, because there is no choice to make: every subquery uses CLFLINE.AMOUNT. DovizTutarKolonlari takes the source column, because that is the one real difference between callers. I prefer full column names at this level over a name prefix joined on at the end. A search for CURR_CREDIT should still lead to the place that produces it, and a prefix would hide the name.

The invoice currency columns stay as they are. They do not start from an unsigned amount with a SIGN flag; they start from INVOICE.CURR_DEBIT and INVOICE.CURR_CREDIT, which are already separate. When PAIDINCASH is 1 both columns show the sum of the two, and otherwise each shows its own side. Forcing that into the shared method would need an invented amount and an invented sign, and could change results where the invoice side and CLFLINE.SIGN disagree. Only the three local columns there follow the common rule.

Another way would be to let each subquery return the raw amount, SIGN and PAIDINCASH, and to compute debit, credit and net once in the query around them. That puts the rule in one place too, but it changes the column list of every branch, and the invoice currency columns do not fit it for the reason just given. A database function would need something installed on the server. Composing SQL text in C# is how this code already works, so I stay with that.

The generated text can stay exactly what it is. The first rendered column starts with its comma and no indentation, because the call sits in the template at the ten-space indent where the old column stood. The second and third columns carry those ten spaces themselves. The SQL sent to the server therefore reads the same as before, which makes this an easy change to trust: the check is string equality, not a comparison of report figures.

Column order matters more than names here. The branches are probably combined with UNION ALL, which matches columns by position and takes the names from the first branch. A helper that returned credit before debit would swap the two sides without any error. The shared method fixes the order as debit, credit, net, and each call site asks for currency first and local second, right after TRCURR in five queries and after the invoice currency columns in the sixth. The order becomes harder to break than it is with hand-copied lines.

Take a bank row with BNFLINE.TRNET 100, CLFLINE.AMOUNT 3000, SIGN 0 and PAIDINCASH 0. The present lines give CURR_DEBIT 100, CURR_CREDIT 0, CURR_NET 100, DEBIT 3000, CREDIT 0 and NET 3000. The new lines build the same six expressions, with BNFLINE.TRNET passed in for the currency half, and give the same six values. This is the row that would go wrong if the helper assumed CLFLINE.TRNET for everybody, so it is the reason for the parameter.

Now take a cash row with AMOUNT 500, SIGN 1 and PAIDINCASH 1. DEBIT is 500, CREDIT is 500, and NET is 500 times -1 times 0, which is 0. With PAIDINCASH 0 instead, DEBIT is 0, CREDIT is 500 and NET is -500. Both hold before and after. The first case is the one that surprises readers, since a settled row shows on both sides and leaves the balance where it was, so the worked example in the moved comment keeps it.

A NULL flag also behaves as it does now. If PAIDINCASH were NULL, the CASE would fall to its ELSE branch and still give debit and credit from SIGN, while the net expression would become NULL. I do not know whether such rows occur, and this is not the moment to decide what they should mean. If that ever needs an answer, there will be one expression to change and not eleven. I leave the behaviour alone and add no ISNULL.

The new methods are private and static, as they need neither the filter nor the period context. Nothing public changes, so callers have nothing to adapt. The arguments are fixed column names written in this class, never values from outside, and I keep it that way by having the general method called only from the two thin ones. No new using line is needed, since this is plain string interpolation of the kind the templates already use.

A test should pin the text of the query. With a fixed firm, period and account, the SQL built after the change should equal the SQL built before it, character for character. Beyond that, a small check on data is worth having for each kind of movement, with SIGN 0 and SIGN 1, each with PAIDINCASH 0 and 1, asserting all six amounts. The bank case should use different TRNET values on BNFLINE and CLFLINE, so that reading the wrong one fails.

@@ -196,9 +196,7 @@
           ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN INVOICE.CURR_DEBIT + INVOICE.CURR_CREDIT ELSE INVOICE.CURR_DEBIT END AS CURR_DEBIT
           ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN INVOICE.CURR_DEBIT + INVOICE.CURR_CREDIT ELSE INVOICE.CURR_CREDIT END AS CURR_CREDIT
           ,(INVOICE.CURR_DEBIT - INVOICE.CURR_CREDIT) * (1 - CLFLINE.PAIDINCASH) AS CURR_NET
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.AMOUNT ELSE CLFLINE.AMOUNT * (1 - CLFLINE.SIGN) END AS DEBIT
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.AMOUNT ELSE CLFLINE.AMOUNT * CLFLINE.SIGN END AS CREDIT
-          ,CLFLINE.AMOUNT * POWER(-1, CLFLINE.SIGN) * (1 - CLFLINE.PAIDINCASH) AS NET
+          {YerelTutarKolonlari()}
 
           ,INVOICE.GENEXP1 AS LINEEXP
     FROM LG_{_periodContext.FirmNumber:000}_{_periodContext.PeriodNumber:00}_CLFLINE CLFLINE
@@ -241,11 +239,6 @@
             whereClause.Add("CLFLINE.CANCELLED = 0");
             whereClause.Add($"CLFLINE.CLIENTREF = {Filter.CariId}");
 
-            // The sign arithmetic shared by every subquery works like this. With AMOUNT 500, SIGN
-            // 1 and PAIDINCASH 0, DEBIT is 0, CREDIT is 500 and NET is -500. With SIGN 0, DEBIT is
-            // 500 and NET is +500. With PAIDINCASH 1, DEBIT and CREDIT are both 500 and NET is 0,
-            // so the running balance in GetReport does not move. The CURR_ columns apply the same
-            // formulas to TRNET.
             return $@"
     SELECT CLFICHE.LOGICALREF
           ,CLFLINE.MODULENR
@@ -274,12 +267,8 @@
           ,CLFICHE.FICHENO 
           ,CLFICHE.DOCODE
           ,CLFLINE.TRCURR
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.TRNET ELSE CLFLINE.TRNET * (1 - CLFLINE.SIGN) END AS CURR_DEBIT
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.TRNET ELSE CLFLINE.TRNET * CLFLINE.SIGN END AS CURR_CREDIT
-          ,CLFLINE.TRNET * POWER(-1, CLFLINE.SIGN) * (1 - CLFLINE.PAIDINCASH) AS CURR_NET
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.AMOUNT ELSE CLFLINE.AMOUNT * (1 - CLFLINE.SIGN) END AS DEBIT
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.AMOUNT ELSE CLFLINE.AMOUNT * CLFLINE.SIGN END AS CREDIT
-          ,CLFLINE.AMOUNT * POWER(-1, CLFLINE.SIGN) * (1 - CLFLINE.PAIDINCASH) AS NET
+          {DovizTutarKolonlari("CLFLINE.TRNET")}
+          {YerelTutarKolonlari()}
           ,CLFICHE.GENEXP1 AS LINEEXP
     FROM LG_{_periodContext.FirmNumber:000}_{_periodContext.PeriodNumber:00}_CLFLINE CLFLINE
 
@@ -327,12 +316,8 @@
           ,CSROLL.ROLLNO AS FICHENO
           ,CSROLL.DOCODE
           ,CLFLINE.TRCURR
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.TRNET ELSE CLFLINE.TRNET * (1 - CLFLINE.SIGN) END AS CURR_DEBIT
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.TRNET ELSE CLFLINE.TRNET * CLFLINE.SIGN END AS CURR_CREDIT
-          ,CLFLINE.TRNET * POWER(-1, CLFLINE.SIGN) * (1 - CLFLINE.PAIDINCASH) AS CURR_NET
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.AMOUNT ELSE CLFLINE.AMOUNT * (1 - CLFLINE.SIGN) END AS DEBIT
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.AMOUNT ELSE CLFLINE.AMOUNT * CLFLINE.SIGN END AS CREDIT
-          ,CLFLINE.AMOUNT * POWER(-1, CLFLINE.SIGN) * (1 - CLFLINE.PAIDINCASH) AS NET
+          {DovizTutarKolonlari("CLFLINE.TRNET")}
+          {YerelTutarKolonlari()}
           ,CSROLL.GENEXP1 AS LINEEXP
     FROM LG_{_periodContext.FirmNumber:000}_{_periodContext.PeriodNumber:00}_CLFLINE CLFLINE
 
@@ -385,12 +370,8 @@
           ,BNFICHE.FICHENO
           ,NULL AS DOCODE
           ,BNFLINE.TRCURR
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN BNFLINE.TRNET ELSE BNFLINE.TRNET * (1 - CLFLINE.SIGN) END AS CURR_DEBIT
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN BNFLINE.TRNET ELSE BNFLINE.TRNET * CLFLINE.SIGN END AS CURR_CREDIT
-          ,BNFLINE.TRNET * POWER(-1, CLFLINE.SIGN) * (1 - CLFLINE.PAIDINCASH) AS CURR_NET
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.AMOUNT ELSE CLFLINE.AMOUNT * (1 - CLFLINE.SIGN) END AS DEBIT
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.AMOUNT ELSE CLFLINE.AMOUNT * CLFLINE.SIGN END AS CREDIT
-          ,CLFLINE.AMOUNT * POWER(-1, CLFLINE.SIGN) * (1 - CLFLINE.PAIDINCASH) AS NET
+          {DovizTutarKolonlari("BNFLINE.TRNET")}
+          {YerelTutarKolonlari()}
           ,BNFLINE.LINEEXP
     FROM LG_{_periodContext.FirmNumber:000}_{_periodContext.PeriodNumber:00}_BNFICHE BNFICHE
 
@@ -426,12 +407,8 @@
           ,KSLINES.FICHENO
           ,KSLINES.DOCODE
           ,CLFLINE.TRCURR
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.TRNET ELSE CLFLINE.TRNET * (1 - CLFLINE.SIGN) END AS CURR_DEBIT
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.TRNET ELSE CLFLINE.TRNET * CLFLINE.SIGN END AS CURR_CREDIT
-          ,CLFLINE.TRNET * POWER(-1, CLFLINE.SIGN) * (1 - CLFLINE.PAIDINCASH) AS CURR_NET
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.AMOUNT ELSE CLFLINE.AMOUNT * (1 - CLFLINE.SIGN) END AS DEBIT
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.AMOUNT ELSE CLFLINE.AMOUNT * CLFLINE.SIGN END AS CREDIT
-          ,CLFLINE.AMOUNT * POWER(-1, CLFLINE.SIGN) * (1 - CLFLINE.PAIDINCASH) AS NET
+          {DovizTutarKolonlari("CLFLINE.TRNET")}
+          {YerelTutarKolonlari()}
           ,CLFLINE.LINEEXP
     FROM LG_{_periodContext.FirmNumber:000}_{_periodContext.PeriodNumber:00}_CLFLINE CLFLINE
 
@@ -466,12 +443,8 @@
           ,CSROLL.ROLLNO AS FICHENO
           ,CSROLL.DOCODE
           ,CLFLINE.TRCURR
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.TRNET ELSE CLFLINE.TRNET * (1 - CLFLINE.SIGN) END AS CURR_DEBIT
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.TRNET ELSE CLFLINE.TRNET * CLFLINE.SIGN END AS CURR_CREDIT
-          ,CLFLINE.TRNET * POWER(-1, CLFLINE.SIGN) * (1 - CLFLINE.PAIDINCASH) AS CURR_NET
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.AMOUNT ELSE CLFLINE.AMOUNT * (1 - CLFLINE.SIGN) END AS DEBIT
-          ,CASE WHEN CLFLINE.PAIDINCASH = 1 THEN CLFLINE.AMOUNT ELSE CLFLINE.AMOUNT * CLFLINE.SIGN END AS CREDIT
-          ,CLFLINE.AMOUNT * POWER(-1, CLFLINE.SIGN) * (1 - CLFLINE.PAIDINCASH) AS NET
+          {DovizTutarKolonlari("CLFLINE.TRNET")}
+          {YerelTutarKolonlari()}
           ,CLFLINE.LINEEXP
     FROM LG_{_periodContext.FirmNumber:000}_{_periodContext.PeriodNumber:00}_CLFLINE CLFLINE
 
@@ -479,5 +452,45 @@
 
     WHERE {whereClause.GetRawSql()}";
         }
+
+        /// <summary>
+        /// CURR_DEBIT, CURR_CREDIT and CURR_NET of a ledger row. The caller names the amount
+        /// column, because bank rows read it from BNFLINE and the others from CLFLINE. Invoice
+        /// rows do not use this; their currency totals are summed from STLINE and arrive already
+        /// split into debit and credit.
+        /// </summary>
+        private static string DovizTutarKolonlari(string tutar)
+        {
+            return TutarKolonlari(tutar, "CURR_DEBIT", "CURR_CREDIT", "CURR_NET");
+        }
+
+        /// <summary>
+        /// DEBIT, CREDIT and NET of a ledger row, which every subquery takes from CLFLINE.AMOUNT.
+        /// </summary>
+        private static string YerelTutarKolonlari()
+        {
+            return TutarKolonlari("CLFLINE.AMOUNT", "DEBIT", "CREDIT", "NET");
+        }
+
+        /// <summary>
+        /// The only place that states how SIGN and PAIDINCASH turn an unsigned amount into debit,
+        /// credit and net. The subquery must alias its ledger table as CLFLINE. The columns come
+        /// out in the order debit, credit, net, which UNION ALL relies on.
+        /// </summary>
+        private static string TutarKolonlari(string tutar, string borcAdi, string alacakAdi, string netAdi)
+        {
+            // With an amount of 500, SIGN 1 and PAIDINCASH 0, debit is 0, credit is 500 and net is
+            // -500. With SIGN 0, debit is 500 and net is +500. With PAIDINCASH 1, debit and credit
+            // are both 500 and net is 0, so the running balance in GetReport does not move.
+            var borc = $"CASE WHEN CLFLINE.PAIDINCASH = 1 THEN {tutar} ELSE {tutar} * (1 - CLFLINE.SIGN) END";
+            var alacak = $"CASE WHEN CLFLINE.PAIDINCASH = 1 THEN {tutar} ELSE {tutar} * CLFLINE.SIGN END";
+            var net = $"{tutar} * POWER(-1, CLFLINE.SIGN) * (1 - CLFLINE.PAIDINCASH)";
+
+            // The first column has no indentation of its own, because the calling template already
+            // indents the place where this text is inserted.
+            return $@",{borc} AS {borcAdi}
+          ,{alacak} AS {alacakAdi}
+          ,{net} AS {netAdi}";
+        }
     }
 }
